The game's display settings do not load properly. The saved frame rate is overwritten with 60 on every start, and the particle percentage always goes back to 25, so a player's choice never survives a restart. When there is no local settings file, the window size stays 0 by 0 and the frame rate is never handed to Unity, so a first run behaves differently from later ones. Both saved values should be honoured when sensible (15 to 240 frames, 0 to 100 percent) and otherwise fall back to 60 and 25. A first run should get the default resolution and frame rate.

There are two faults here, and both belong to how LoadLocalSettings treats display values. One is that values the player can save are thrown away on load. The other is that the defaults meant for a player with nothing saved are applied only when a file already exists. I want to fix them together, because the cure for both is a single routine that decides the display state whether or not there is a file.

The frame rate shows the first fault most plainly. The code reads TargetFramerate from the file if the key is there, and then assigns 60 to the same field before QualitySettings.vSyncCount and Application.targetFrameRate are set. The read therefore has no effect. With a file holding TargetFramerate 30, the field is 30 for an instant, then 60, and Unity is given 60. After the change the field stays at 30 and Application.targetFrameRate receives 30.

The particle percentage is in a similar state. The load code assigns 25 outright, and the comment above that assignment says it holds whatever the file contains. The summary on SaveLocalSettings admits the same: the value is saved, but loading resets it. A file holding PercentOfParticlesSpawned 80 yields 25 today and should yield 80. Writing a value that is never honoured is worse than not writing it, since the file looks as if it remembers the choice.

The second fault is in the fallback. SetToDefaultResolution is called from the else branch of the test for the three resolution keys, and the whole test runs only when the local settings were read. The summary of LoadLocalSettings says outright that a null result skips the resolution fallback, and the comment on ResolutionHeight says both sides then stay 0. So the one player who most needs a default, somebody starting for the first time, is the one who does not get it. The vertical sync and frame rate lines sit in the same branch and are skipped in the same way.

This probably has a lasting effect as well. If the game saves its settings during that first run, the resolution goes into the file as 0 by 0. On the next start all three keys are present, each side is below 500, and the substitution gives 1280 by 720. The mode picked from Screen.resolutions would then never be used on that machine. Setting the default before anything is saved breaks that chain.

The smallest repair would be to delete the two forced assignments and add an else branch for the missing file. I don't like that, because the else branch would have to repeat the default resolution call and the two Unity assignments, and the next display value added would need the same care in both branches. I prefer a private LoadDisplaySettings that takes the dictionary, accepts null, and is called once after the branch that reads the other saved values. The system language fallback right below that point already works for a missing file in the same manner, so the placement fits the method.

Honouring the saved numbers blindly would be careless, though. Until now nothing in the file could affect the frame rate, so a bad number there was harmless. Once it is respected, a value of 0 or -1 would go straight to Application.targetFrameRate, where -1 means the platform's own default, and a value of 1 would make the game close to unusable. The player might not be able to reach a menu to put it right.

For that reason each of the two values gets a range. I choose 15 to 240 for the frame rate and 0 to 100 for the particles, bounds included. Anything outside falls back to the default, 60 or 25, and is not pulled to the nearest bound. The resolution code already behaves that way, replacing a side under 500 with 1280 or 720, not raising it to 500. A nonsense number says nothing about what the player wanted, so the default is the better guess.

The same substitution for small sides is currently spelled out twice, once for the saved values and once in SetToDefaultResolution. As I am moving the saved half anyway, a small SetResolution can hold the rule for both. It must keep the rule per side: a saved 400 by 900 gives 1280 by 900 today and has to give the same afterwards. The requirement that all three resolution keys be present also stays, so a file with only resolution_x still goes to the default mode with fullscreen off.

ChatOpen and ChatPoppedOut are reset to false right next to the particle line. It is tempting to treat them alike, but I leave them. The UIController code writes ChatOpen from the chat box's state, so it describes a panel at a given moment, and starting with the chat closed looks like a decision and not an accident. The comment there has to be narrowed, because it speaks of the particles too.

Other comments become false as well. The note on ResolutionHeight, the summary of LoadLocalSettings and the summary of SaveLocalSettings all describe the behaviour I am changing, so each needs new wording. The keys and the types in the saved file do not change, and a file written before this change loads without any conversion.

Existing players may still notice something. If a file already holds a frame rate other than 60 or a particle percentage other than 25, it starts to count on the next launch. That is the point of the work, but it is worth knowing. It also has to be checked whether any code lowers GameSettings.TargetFramerate itself while the window is out of focus; if it did so and saved at that moment, the lowered number would now persist. Lowering Application.targetFrameRate directly would be harmless. Likewise, any startup code that reads a zero ResolutionWidth as a sign of a first run needs a look, as zero no longer survives loading.

Callers are otherwise untouched. The public fields keep their names and types, and the resolution dialog logic, which calls SaveLocalSettings through Instance, goes on working as it is. All the new members are private, so nothing outside can come to depend on them. The order inside the load changes only in that the display values are settled after the other saved values, and those reads do not use the display values as far as the lines I touch show.

A test should pin down the missing file first: both sides of the resolution at least 500, fullscreen off, TargetFramerate 60, particles 25, vSyncCount 0 and Application.targetFrameRate 60. Then a file with 30 and 80 should give exactly those numbers. The bounds 15, 240, 0 and 100 should be accepted, while 14, 241, -1 and 101 should give the defaults. Last, a saved 400 by 900 should still come out as 1280 by 900, and a file lacking resolution_fullscreen should still take the default mode.

@@ -96,11 +96,22 @@
 
 		static public bool ISLOCAL = false;
 
+		/// <summary>
+		/// Limits, both inclusive, for the saved frame rate and particle percentage. A saved value
+		/// outside them is replaced by the default.
+		/// </summary>
+		private const int MIN_TARGET_FRAMERATE		= 15;
+		private const int MAX_TARGET_FRAMERATE		= 240;
+		private const int DEFAULT_TARGET_FRAMERATE	= 60;
+		private const int MIN_PARTICLE_PERCENT		= 0;
+		private const int MAX_PARTICLE_PERCENT		= 100;
+		private const int DEFAULT_PARTICLE_PERCENT	= 25;
+
 		// The resolution of the game window.
 		static public int ResolutionWidth = 0;
 		/// <summary>
-		/// ResolutionWidth and ResolutionHeight stay 0 when no local settings file can be read,
-		/// because the default-resolution fallback runs only inside that branch.
+		/// ResolutionWidth and ResolutionHeight are 0 only until the local settings are loaded;
+		/// without a saved resolution, loading picks a default one.
 		/// </summary>
 		static public int ResolutionHeight = 0;
 		static public bool IsFullscreen = false;
@@ -592,9 +603,9 @@
 		}
 		
 		/// <summary>
-		/// Reads localSettings.json from the persistent data path; a null result skips every saved
-		/// value, including the resolution fallback. When no saved language id is found, the
-		/// language falls back to the system language.
+		/// Reads localSettings.json from the persistent data path; a null result skips the saved
+		/// values, but LoadDisplaySettings still runs and applies the display defaults. When no
+		/// saved language id is found, the language falls back to the system language.
 		/// </summary>
 		private void LoadLocalSettings()
 		{
@@ -611,24 +622,6 @@
 					Debug.Log("Loaded language id " + savedLanguageId + " from local setting.");
 				}
 				
-				// All three resolution keys must be present. A saved side below 500 is replaced,
-				// so a saved 400x900 becomes 1280x900.
-				if(localSettings.ContainsKey("resolution_x") && localSettings.ContainsKey("resolution_y") && localSettings.ContainsKey("resolution_fullscreen"))
-				{
-					int savedResolutionX = SafeRead.Int(localSettings, "resolution_x");
-					int savedResolutionY = SafeRead.Int(localSettings, "resolution_y");
-					ResolutionWidth = savedResolutionX < 500 ? 1280 : savedResolutionX;
-					ResolutionHeight= savedResolutionY < 500 ? 720 : savedResolutionY;
-					IsFullscreen = SafeRead.Bool(localSettings, "resolution_fullscreen");	
-				}
-				else
-				{
-					// Falls back to a resolution picked from Screen.resolutions, with fullscreen
-					// off.
-					SetToDefaultResolution();	
-				}
-
-
 				if(localSettings.ContainsKey("RazerSupport"))
 				{
 					razerSupport = SafeRead.Bool(localSettings, "RazerSupport");
@@ -695,9 +688,8 @@
 					ChatInstanceID = SafeRead.Int(localSettings, "LastChatInstanceID");
 				}
 
-				// These lines run after the reads above, so PercentOfParticlesSpawned is always
-				// 25, and ChatOpen and ChatPoppedOut always start false, whatever the file holds.
-				PercentOfParticlesSpawned = 25;
+				// These lines run after the reads above, so ChatOpen and ChatPoppedOut always
+				// start false, whatever the file holds.
 				ChatOpen = false;
                 ChatPoppedOut = false;
 
@@ -707,17 +699,6 @@
 					SoundVolume = SafeRead.Int(localSettings, "SoundVolume");
 				}
 
-				if(localSettings.ContainsKey("TargetFramerate"))
-				{
-					TargetFramerate= SafeRead.Int(localSettings, "TargetFramerate");
-				}
-				// The saved TargetFramerate read above is replaced by 60 before it is used.
-				// Setting vSyncCount to 0 turns off vertical sync, which Unity requires before
-				// targetFrameRate takes effect.
-				TargetFramerate = 60;
-				QualitySettings.vSyncCount = 0;
-				Application.targetFrameRate = TargetFramerate;
-
 				if(localSettings.ContainsKey("ReduceFramerateWhenNotInFocus"))
 				{
 					ReduceFramerateWhenNotInFocus = SafeRead.Bool(localSettings, "ReduceFramerateWhenNotInFocus");
@@ -734,6 +715,10 @@
 				}
 
 			}
+
+			// Outside the branch above, so that a first run without a file gets a resolution and a
+			// frame rate too.
+			LoadDisplaySettings(localSettings);
 
 			// Also reached when the file is missing, so a first run takes the language from the
 			// system setting; languages not listed fall back to 1.
@@ -784,8 +769,9 @@
 
 		/// <summary>
 		/// Builds a fresh dictionary of the player-adjustable values and saves it as
-		/// localSettings.json. Each key matches one read by LoadLocalSettings;
-		/// PercentOfParticlesSpawned is also saved, but loading resets it to 25.
+		/// localSettings.json. Each key matches one read by LoadLocalSettings or by the display
+		/// methods it calls; ChatOpen and ChatPoppedOut are also saved, but loading resets them to
+		/// false.
 		/// </summary>
 		public void SaveLocalSettings()
 		{
@@ -830,9 +816,76 @@
 		{
 			Resolution defResolution = GetDefaultResolution(Screen.resolutions);
 			
-			ResolutionWidth = defResolution.width < 500 ? 1280 : defResolution.width;
-			ResolutionHeight = defResolution.height < 500 ? 720 : defResolution.height;
-			IsFullscreen = false;
+			SetResolution(defResolution.width, defResolution.height, false);
+		}
+
+		/// <summary>
+		/// Sets the resolution, particle percentage and frame rate. localSettings is null when no
+		/// local settings file can be read; every value then takes its default.
+		/// </summary>
+		private void LoadDisplaySettings(Dictionary<string, object> localSettings)
+		{
+			if(!ReadSavedResolution(localSettings))
+			{
+				// Falls back to a resolution picked from Screen.resolutions, with fullscreen off.
+				SetToDefaultResolution();
+			}
+
+			PercentOfParticlesSpawned = ReadSavedInRange(localSettings, "PercentOfParticlesSpawned",
+				MIN_PARTICLE_PERCENT, MAX_PARTICLE_PERCENT, DEFAULT_PARTICLE_PERCENT);
+			TargetFramerate = ReadSavedInRange(localSettings, "TargetFramerate",
+				MIN_TARGET_FRAMERATE, MAX_TARGET_FRAMERATE, DEFAULT_TARGET_FRAMERATE);
+
+			// Setting vSyncCount to 0 turns off vertical sync, which Unity requires before
+			// targetFrameRate takes effect.
+			QualitySettings.vSyncCount = 0;
+			Application.targetFrameRate = TargetFramerate;
+		}
+
+		/// <summary>
+		/// Applies the saved resolution and returns true, or returns false and changes nothing
+		/// unless all three resolution keys are present.
+		/// </summary>
+		private bool ReadSavedResolution(Dictionary<string, object> localSettings)
+		{
+			if(localSettings == null
+				|| !localSettings.ContainsKey("resolution_x")
+				|| !localSettings.ContainsKey("resolution_y")
+				|| !localSettings.ContainsKey("resolution_fullscreen"))
+			{
+				return false;
+			}
+
+			SetResolution(
+				SafeRead.Int(localSettings, "resolution_x"),
+				SafeRead.Int(localSettings, "resolution_y"),
+				SafeRead.Bool(localSettings, "resolution_fullscreen"));
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces each side below 500 on its own, so 400x900 becomes 1280x900.
+		/// </summary>
+		private void SetResolution(int width, int height, bool fullscreen)
+		{
+			ResolutionWidth = width < 500 ? 1280 : width;
+			ResolutionHeight = height < 500 ? 720 : height;
+			IsFullscreen = fullscreen;
+		}
+
+		/// <summary>
+		/// Returns the saved number when it lies from min to max inclusive. A missing file, a
+		/// missing key or a number outside the range gives defaultValue.
+		/// </summary>
+		private int ReadSavedInRange(Dictionary<string, object> localSettings, string key, int min, int max, int defaultValue)
+		{
+			if(localSettings == null || !localSettings.ContainsKey(key))
+			{
+				return defaultValue;
+			}
+
+			int savedValue = SafeRead.Int(localSettings, key);
+			return savedValue < min || savedValue > max ? defaultValue : savedValue;
 		}
 
 		/// <summary>
